A model check run gives its caller nothing until every enabled check has finished. On a large model, a window that starts a run can only look frozen: it cannot say how many checks will run or how many are done. Let a caller optionally follow a run while it is under way, hearing the number of enabled checks at the start and the number finished after each one, including checks that fail. Callers that do not ask for this must keep getting the same sorted results from the same call.

Run takes a context, walks the registrations and returns a single sorted list at the end. Between the call and the return, the caller learns nothing. The loop is the only place that knows which checks are enabled and when each one finishes, so a caller cannot work this out from outside without repeating the enabled test itself. That makes progress a job for the engine rather than for whatever window sits above it.

The first obstacle is the total. At present the loop asks registration.IsEnabled(context.Options) as it reaches each registration and continues past the disabled ones, so the number of checks that will really run is only known once the loop is over. Reporting the count of all registrations would be easy but misleading, because a run with many checks switched off would stop well short of its total. I therefore settle the enabled registrations into a list before the first check and iterate over that list. The order stays the order of registrations, since Where keeps it.

This has one subtle consequence: every enabled decision is now taken before any check runs, rather than interleaved with the checks. It matters only if a check alters the options during its own run, or if IsEnabled has side effects. Both are improbable for something that reads settings, and a selection fixed at the start is easier to reason about, but it is worth confirming that no check writes to the options. If IsEnabled throws, the exception still leaves Run, only now before any check has started.

For the channel I choose a plain Action over IProgress<T>. The usual Progress<T> implementation posts its callbacks to the captured synchronization context, and when the run itself occupies that same thread, the posts would pile up and arrive only after the run is over. A direct call happens at the moment it describes. Whether a window then repaints between checks is up to the callback, and that still has to be settled where the window is updated. I pass a small RunProgress object instead of two bare integers, because two ints in a row are easy to swap and the property names tell the caller which is which.

The existing signature has to survive. ZalnetraCheckModelessController creates the engine with its parameterless constructor and calls Run(context), so Run with one argument stays and passes null to the new overload. I prefer that to an optional parameter because the original method remains as it is for anything that binds to it. With a null callback, ReportProgress does nothing, and the sort at the end is untouched, so that caller receives the same list as today.

Where the report goes after a check matters. It sits after the catch block, not inside the try. If it were inside, an exception from the caller's own callback would be caught and turned into a failure result for a check that had in fact worked. Outside, a faulty callback ends the run and its exception reaches the caller, which I state in the doc comment. The same position also means a failing check counts as completed: it has had its turn, and a bar that stalled on it would be wrong. An exception from registration.Create() comes before the try and still escapes as it does now, with no report for that check.

Take four registrations of which the third is disabled, and let the second check throw. Today the caller hears nothing during the run and then gets one list containing the failure result. With the callback, it receives CompletedChecks and TotalChecks of 0 and 3, then 1 and 3, then 2 and 3 straight after the failing check, then 3 and 3, followed by that same list. The disabled registration never appears in the numbers.

If every registration is disabled, the callback is called exactly once with 0 and 0, and the result is empty. I keep that initial call unconditional, because a window can then say that nothing is selected rather than wait for a first report that never comes. A caller that computes a percentage has to allow for a total of zero.

Tests can use the internal constructor with a handful of registrations. They should pin the sequence of reports for a mix of enabled, disabled and throwing checks, the single 0 of 0 report when nothing is enabled, and that both forms of Run return equal lists in equal order. One more should use a callback that throws and assert that its exception comes out of Run unchanged instead of turning up as a failure result.

@@ -1,6 +1,7 @@
 /*
  * Runs every enabled registered check against one context and merges their results into one sorted
- * list. A check that throws becomes a failure result, so the remaining checks still run.
+ * list. A check that throws becomes a failure result, so the remaining checks still run. A caller
+ * can pass a callback to follow how many of the enabled checks are done.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,31 @@
 
         public IReadOnlyList<CheckResult> Run(CheckContext context)
         {
+            return Run(context, null);
+        }
+
+        /// <summary>
+        /// Runs the enabled checks and calls <paramref name="onProgress"/>, if given, once before
+        /// the first check and once after each check. The calls are made on the calling thread. An
+        /// exception from the callback ends the run and reaches the caller.
+        /// </summary>
+        public IReadOnlyList<CheckResult> Run(CheckContext context, Action<RunProgress> onProgress)
+        {
             if (context == null)
             {
                 throw new ArgumentNullException("context");
             }
 
             var results = new List<CheckResult>();
-            foreach (ModelCheckRegistration registration in registrations)
+            // The enabled checks are settled first, so the total is known from the first report.
+            List<ModelCheckRegistration> enabledRegistrations = registrations
+                .Where(registration => registration.IsEnabled(context.Options))
+                .ToList();
+            int completedChecks = 0;
+            ReportProgress(onProgress, completedChecks, enabledRegistrations.Count);
+
+            foreach (ModelCheckRegistration registration in enabledRegistrations)
             {
-                if (!registration.IsEnabled(context.Options))
-                {
-                    continue;
-                }
-
                 // A new check instance is created on each run, so checks carry no state from one
                 // run to the next.
                 IModelCheck check = registration.Create();
@@ -63,6 +76,10 @@
                 {
                     results.Add(CheckResult.ForCheckFailure(check, ex));
                 }
+
+                // Reported outside the try, so a callback error is not blamed on the check.
+                completedChecks++;
+                ReportProgress(onProgress, completedChecks, enabledRegistrations.Count);
             }
 
             // Sorts by highest severity first, then by check name, then by element id value. For
@@ -74,5 +91,29 @@
                 .ThenBy(result => result.ElementIdValue)
                 .ToList();
         }
+
+        private static void ReportProgress(Action<RunProgress> onProgress, int completedChecks, int totalChecks)
+        {
+            if (onProgress != null)
+            {
+                onProgress(new RunProgress(completedChecks, totalChecks));
+            }
+        }
+
+        /// <summary>
+        /// How far a run has come. Only enabled checks count, and a failed check is a completed one.
+        /// </summary>
+        internal sealed class RunProgress
+        {
+            internal RunProgress(int completedChecks, int totalChecks)
+            {
+                CompletedChecks = completedChecks;
+                TotalChecks = totalChecks;
+            }
+
+            public int CompletedChecks { get; private set; }
+
+            public int TotalChecks { get; private set; }
+        }
     }
 }
